The play-dead goal repeats the same few ideas in several spots. "Is the character lying in the play-dead animation" is spelled out as a raw animation comparison in two places. Starting an animation sub-goal is written out twice, with the same trailing `Animation.None`. The wake-up scan is a loop nested four levels deep inside `Update`, so the goal's own flow is hard to follow.

I want the lying-down and getting-up conditions, the animation start and the nearby-human test each expressed once. `Update` and `WakeUp` should read as plain steps. Behaviour must stay the same in every case, including the wake-up distance and the point at which the goal finishes.

This goal shows a lying-down animation and later a get-up animation. The flow is simple, but the code that drives it is scattered. `OnActivate` and `WakeUp` both build `new AnimationGoal(..., Animation.None)` and pass it to `SetSubGoal`. They differ only in the first animation. One call fits on one line and the other is wrapped across two, which makes them look more different than they are.

The same kind of repetition shows up in the state checks. The test `character.Animation == Animation.PlayDead` is written out in `Update`, to gate the scan, and again in `WakeUp`, as the guard against restarting the get-up. Both ask one question: is the character still lying there?

The finish condition in `Update` is a two-line compound test on `Animation.GetUp` and `AnimationPlayer.Finished`. It is clearer as a named question: has the character finished getting up?

The biggest source of noise is the wake-up scan. Inside the `PlayDead` check sits a `foreach` over `character.Targets`. Inside that is a cast to `Character` with a null check, then a zombie check, and finally the squared ground-plane distance test that calls `WakeUp` and breaks. That makes four levels of nesting. Only at the innermost level does the loop do the one thing `Update` cares about, which is deciding whether any human is close enough. The loop body also mixes two concerns: deciding whether someone is near, and reacting to it.

My plan is to add four small private helpers at the bottom of the class, next to `WakeUpDist`. `IsLyingDead` returns the `Animation.PlayDead` comparison. `HasFinishedGettingUp` returns the get-up-and-finished test. `PlayAnimation` wraps `SetSubGoal` with an `AnimationGoal` whose second animation is `Animation.None`. `IsHumanNearby` runs the scan and returns a bool.

With those in place, `Update` reads as three steps. It finishes if getting up is done, runs the base update, and wakes up if the character is still lying down and a human is near. `WakeUp` becomes a guard on `IsLyingDead` followed by `PlayAnimation(..., Animation.GetUp)`. `OnActivate` calls `PlayAnimation(..., Animation.PlayDead)`.

I keep the `IsLyingDead` check in `Update` even though `WakeUp` guards on the same thing. The comment above it explains that scanning stops once getting up has begun, and that is worth keeping. Without the outer check the loop would run every frame during the get-up animation only to have `WakeUp` ignore the result. The `&&` short-circuits, so the scan still runs only while the play-dead animation is showing.

Inside `IsHumanNearby` I flatten the nesting. A key that is not a `Character`, or one that is a zombie, leads to `continue`. The distance test returns `true` on the first match, and the loop falls through to `false`.

The early return replaces the old `break`. Because the old loop broke right after the first `WakeUp`, at most one wake-up happened per frame. The new code calls `WakeUp` once when the helper returns true, so that count stays the same.

The helper compares against `WakeUpDist * WakeUpDist` with `<=`, exactly as before. The ground-plane comment with its worked numbers moves along with the distance test, so it still sits above the line it explains.

There was another candidate for a helper: the three `character.PlayDead = false;` assignments in `OnDeactivate`, the finish branch of `Update`, and `GetNextSubGoal`. I am leaving them alone. Each is already a single readable statement, and the header comment lists exactly those three points as where the flag is cleared. A one-line wrapper would add a name without removing any real repetition.

Two example inputs show the distance behaviour is unchanged. Take a character lying in `Animation.PlayDead`, with `WakeUpDist` of 2 and one human target 1.5 away on the ground plane. The squared distance is 2.25, and 2.25 <= 4. The old loop calls `WakeUp` and breaks. The new `IsHumanNearby` returns true, and `Update` calls `WakeUp` once. Either way the get-up animation starts.

With the human 2.5 away, the squared distance is 6.25, which is greater than 4. The old loop finishes without calling `WakeUp`. The new helper returns false, and `Update` does nothing more.

A zombie at distance 1 is skipped both times: before by the `!target.Zombie` branch, now by the `continue`. So is a target key that is a `TileObject` but not a `Character`.

The ordering in `Update` is preserved. Say the character has finished the get-up animation. `HasFinishedGettingUp` is true, the flag is cleared, `Finished` is set, and the method returns before `base.Update`, as the existing comment says. Now say the get-up animation is still playing. `HasFinishedGettingUp` is false, and `base.Update` runs. `IsLyingDead` is false because the animation is `GetUp`, so no scan happens.

Damage while getting up still does nothing extra. `OnDamaged` calls `WakeUp`, and the `IsLyingDead` guard is false. Damage while lying down starts the get-up through `PlayAnimation`, with the same `AnimationGoal` arguments as before.

Other code calls `WakeUp` directly on a play-dead goal held elsewhere, and another goal adds `new PlayDead()` as a sub-goal. Neither depends on anything but the public `WakeUp`, the constructor and the overrides. All of those keep their signatures.

The new helpers are private. `IsLyingDead`, `HasFinishedGettingUp` and `IsHumanNearby` can be static because they only read the character and the static `WakeUpDist`. `PlayAnimation` must be an instance method because it calls the inherited `SetSubGoal`. The parameter of type `Animation` is named `animation`, so it does not collide with the enum type name.

For tests, I want to pin down the distance boundary. A human exactly 2 away gives a squared distance of 4, which still wakes the character because the test is `<=`. Just beyond that, it does not wake.

The tests should also check that a zombie within range never wakes the character. With two humans in range, exactly one get-up sub-goal should be set in a frame. Once the get-up animation is running, neither a nearby human nor damage should restart it. And the goal should report `Finished` in the same frame the get-up animation ends, with the `PlayDead` flag cleared.

@@ -27,7 +27,7 @@
         {
             base.OnActivate(character, parent);
 
-            SetSubGoal(character, parent, new AnimationGoal(Animation.PlayDead, Animation.None));
+            PlayAnimation(character, parent, Animation.PlayDead);
         }
 
         public override void OnDeactivate(Character character, Goal parent)
@@ -40,8 +40,7 @@
         {
             // Checked before the base update, and returns early, so a finished get-up ends the
             // goal in that same frame.
-            if (character.Animation == Animation.GetUp &&
-                character.AnimationPlayer.Finished)
+            if (HasFinishedGettingUp(character))
             {
                 character.PlayDead = false;
                 Finished = true;
@@ -53,26 +52,9 @@
 
             // Scanning only happens while the play-dead animation is showing, so it stops once
             // getting up has begun.
-            if (character.Animation == Animation.PlayDead)
+            if (IsLyingDead(character) && IsHumanNearby(character))
             {
-                foreach (KeyValuePair<TileObject, Target> pair in character.Targets)
-                {
-                    Character target = pair.Key as Character;
-                    if (target != null)
-                    {
-                        if (!target.Zombie)
-                        {
-                            // Distance on the ground plane, compared squared. With WakeUpDist 2, a
-                            // human 1.5 away gives 2.25 <= 4 and wakes it; one 2.5 away gives 6.25
-                            // and does not.
-                            if ((MathUtil.ToXZ(target.Position - character.Position).LengthSquared()) <= WakeUpDist * WakeUpDist)
-                            {
-                                WakeUp(character, parent);
-                                break;
-                            }
-                        }
-                    }
-                }
+                WakeUp(character, parent);
             }
         }
 
@@ -86,10 +68,9 @@
         {
             // The guard keeps repeated damage or further nearby humans from restarting the get-up
             // animation.
-            if (character.Animation == Animation.PlayDead)
+            if (IsLyingDead(character))
             {
-                SetSubGoal(character, parent,
-                    new AnimationGoal(Animation.GetUp, Animation.None));
+                PlayAnimation(character, parent, Animation.GetUp);
             }
         }
 
@@ -111,6 +92,48 @@
             return base.IsPossible(character, parent);
         }
 
+        private static bool IsLyingDead(Character character)
+        {
+            return character.Animation == Animation.PlayDead;
+        }
+
+        private static bool HasFinishedGettingUp(Character character)
+        {
+            return character.Animation == Animation.GetUp &&
+                character.AnimationPlayer.Finished;
+        }
+
+        private void PlayAnimation(Character character, Goal parent, Animation animation)
+        {
+            SetSubGoal(character, parent, new AnimationGoal(animation, Animation.None));
+        }
+
+        /// <summary>
+        /// Whether any non-zombie character the given one holds a target for stands within
+        /// WakeUpDist of it.
+        /// </summary>
+        private static bool IsHumanNearby(Character character)
+        {
+            foreach (KeyValuePair<TileObject, Target> pair in character.Targets)
+            {
+                Character target = pair.Key as Character;
+                if (target == null || target.Zombie)
+                {
+                    continue;
+                }
+
+                // Distance on the ground plane, compared squared. With WakeUpDist 2, a
+                // human 1.5 away gives 2.25 <= 4 and wakes it; one 2.5 away gives 6.25
+                // and does not.
+                if (MathUtil.ToXZ(target.Position - character.Position).LengthSquared() <= WakeUpDist * WakeUpDist)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static float WakeUpDist = 2f;
     }
 }
